Contours can only be traced at evenly spaced elevations today: the levels always start at one minimum and climb by one fixed interval. Someone who needs a few particular heights, say a shoreline and a flood mark, has to pick a fine interval, trace dozens of levels and throw most of them away. Let callers of the algorithm class ask for contours at exactly the elevations they list. Order and repeats in the list should not matter, and heights the raster does not reach should simply yield nothing. Contours at regular steps must come out as they do now.

The level loop knows only one way to find its elevation: it multiplies the loop index by elevationInterval and adds minElevation. The number of iterations comes from minElevation, maxElevation and elevationInterval, by dividing the range by the interval, rounding and adding one. Level selection and level tracing are therefore welded together, and a set of heights that is not an arithmetic series cannot be expressed at all.

The cost is easy to see with numbers. Suppose I want only 120 and 250 from a raster whose snapped range runs from 110 to 480 at an interval of 10. The count is (480 - 110) / 10 + 1, which is 38 levels, and 36 of them are waste. Each one is a complete pass, since the class comment says every loop body builds a fresh AdjacencyMatrix and scans every edge position. A height such as 37.5 is worse, because it forces an even finer or stranger interval.

The tracing itself does not care where an elevation comes from. Once the loop body has its elevation variable, the progress call uses only that value, the minimum and the range, and the matrix work probably needs no more than the raster and the level. So the natural cut is between choosing the levels and tracing them. I let the tracing half take an array of elevations, and give it two callers: the existing stepped entry point, and a new public method, IsopleteAtElevations, that takes a sequence of doubles.

I considered two other routes. One is to have the new method call the stepped one once per height with limits squeezed around it, but the interval arithmetic would then decide which level really gets traced, and each height would repeat the raster statistics and lose the parallel loop. The other is to carry a list inside IsopleteSettings. That type belongs to other code, and a settings object holding both an interval and a list would need rules about which one wins. A separate method avoids that question.

I also give the method its own name rather than a second Isoplete signature. With two overloads taking reference types, a literal null as the second argument would become ambiguous, and the name says plainly that the interval and limits play no part. The program registers this class in its container under IIsopletingAlgorithm, and I leave that interface alone, so code that only holds the interface does not gain the method yet. Callers that construct the class directly, as the contour tests do, can use it at once. Widening the interface is a separate decision, because it would oblige any other implementation to follow.

For the stepped path the values must stay exactly the same. I fill the array with the very expression the loop uses now, minElevation + index * elevationInterval, rather than accumulating the interval, which would drift for steps like 0.1. With the example in the comment, a range of 100 to 480 at interval 20, the count is still 19 + 1 = 20. The array holds 100, 120 and so on up to 480, and the loop reads back at each index the number it computes today.

One edge needs care there. If the limits exclude the data, the count can go negative: a minimum of 600 and a maximum of 480 at interval 20 give -6 + 1 = -5. Today that number goes straight into ParallelWrapper.For as the upper bound, which probably just means no iterations and an empty set. An array of length -5 would throw instead, so I clamp the length to zero. The loop then runs from 0 to 0 and the set still comes back empty.

Progress is the other thing I want untouched for regular steps. It is the position of the elevation within the range as a truncated percentage, so recomputing the range from the last array entry could shift a figure by one when the interval has no exact binary form. I pass the minimum and maximum into the tracing method and let it derive elevationRange as it does now. For 100 to 480, level 120 reports (120 - 100) * 100 / 380, truncated to 5, before and after.

For listed heights the minimum and maximum are the first and last levels that survive selection. With 120 and 250 the reported figures are 0 and 100. Unevenly spread heights give uneven percentages, since the figure measures elevation rather than work done. I accept that, because it is what the figure means today. A single level has a zero range, and the existing check already reports 0 there instead of dividing.

Callers will not always hand over a tidy list, so the selection step sorts it, drops repeats and skips heights outside the raster's own minimum and maximum. Repeats matter most: two copies of 250 would be traced twice and would offer the result set the same elevation twice. Heights outside the data can never cross an edge between two cells, so building a matrix for them is pure waste. The bounds are inclusive, so a height equal to the lowest or highest cell value still goes through the tracing and yields whatever the tracing finds there.

As a worked case, take a raster ranging from 113 to 487 and the list 250, 37.5, 120, 250, NaN. After sorting, NaN fails the comparison with the lowest value and falls out, 37.5 is below 113 and falls out, and the second 250 equals the last level kept. The levels are 120 and 250, so the loop runs twice. Repeats are compared exactly, without a tolerance, because two heights that differ slightly are two different requests.

The return conventions should match the stepped method. An empty raster gives null there rather than an empty set, so the new method does the same, and it checks that before asking for statistics. A list with nothing usable in it is a different situation: the raster is fine and simply has no contours at those heights, so the answer is an empty ContoursSet with the raster's Srid. That early return also keeps me from reading the first element of an empty array. A null list is a programming mistake and gets an ArgumentNullException.

A few comments have to follow the structure. The one at the top of the file says the class works at regular steps, the one on taskExecutionContext speaks of each Isoplete call, and the one beside the clearing of consumed edges says the scan lives in Isoplete. All three would mislead once the scan sits in the shared method. The list handling also needs System.Collections.Generic, which is the only new import.

Tests should pin both sides. For the stepped method, a small raster should give the same elevations and lines as now, including limits that leave nothing and so produce an empty set. For the listed heights, I would compare the lines at two chosen elevations with those the stepped method finds at the same two, then check that shuffling and repeating the list changes nothing. A list entirely outside the data should give an empty set, and an empty raster should give null. Comparisons should look levels up by elevation rather than by position, since the loop is parallel and the order in which levels arrive is probably not fixed.

@@ -1,13 +1,16 @@
 /*
- * Traces contour lines from a raster at regular elevation steps. Isoplete derives the stepped
- * range from raster statistics and the optional limits in the settings, then handles each
- * elevation in a loop body of its own. Each body builds a fresh AdjacencyMatrix, scans every edge
+ * Traces contour lines from a raster, either at regular elevation steps or at listed elevations.
+ * Isoplete derives the stepped range from raster statistics and the optional limits in the
+ * settings, while IsopleteAtElevations takes its levels from the caller. Both pass the levels to
+ * TraceElevations, which handles each elevation in a loop body of its own.
+ * Each body builds a fresh AdjacencyMatrix, scans every edge
  * position, and traces a whole line from each edge that is still marked with ExtractIsohypseData.
  * Tracing zeroes edges as it goes, so no line is traced twice. Each traced line is packed into an
  * IsohypseDefinition. Lines with fewer than three points are dropped, and the rest are collected
  * per elevation before being added under a lock to the shared result set.
  */
 using System;
+using System.Collections.Generic;
 using Valtenor.Common.Tasks;
 using Valtenor.DemLibrary.Isohypses;
 using Valtenor.Geometry;
@@ -22,7 +25,7 @@
     {
         #region Constructors
         /// <summary>
-        /// Used for progress, messages and abort checks; each Isoplete call derives a parallel
+        /// Used for progress, messages and abort checks; each isopleting run derives a parallel
         /// child context from it.
         /// </summary>
         private ITaskExecutionContext taskExecutionContext;
@@ -54,20 +57,83 @@
             if (dem.IsEmpty)
                 return null;
 
-            ContoursSet isos = new ContoursSet(dem.Srid);
-
             // Rounding absorbs floating-point error in the division. In the example, (480 - 100) /
             // 20 = 19, so there are 20 levels.
             int elevationsCount = (int)Math.Round((maxElevation - minElevation) / elevationInterval, 0) + 1;
 
+            // Limits that exclude the data can make the count negative; there are no levels then.
+            double[] elevations = new double[Math.Max(elevationsCount, 0)];
+            for (int index = 0; index < elevations.Length; index++)
+                elevations[index] = minElevation + index * elevationInterval;
+
+            return TraceElevations(dem, elevations, minElevation, maxElevation);
+        }
+
+        /// <summary>
+        /// Traces contour lines at exactly the listed elevations instead of at regular steps. The
+        /// list may be unsorted and may contain repeats; elevations outside the value range of the
+        /// raster yield no contours. Example: for data from 113 to 487, the list 250, 37.5, 120,
+        /// 250 gives the levels 120 and 250.
+        /// </summary>
+        public IContoursSet IsopleteAtElevations(IRaster dem, IEnumerable<double> elevations)
+        {
+            if (elevations == null)
+                throw new ArgumentNullException("elevations");
+
+            // As in Isoplete, an empty raster yields null, not an empty set.
+            if (dem.IsEmpty)
+                return null;
+
+            RasterStatistics demStatistics = RasterUtils.CalculateStatistics(dem);
+            double[] levels = SelectElevations(elevations, demStatistics.MinValue, demStatistics.MaxValue);
+            if (levels.Length == 0)
+                return new ContoursSet(dem.Srid);
+
+            return TraceElevations(dem, levels, levels[0], levels[levels.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns the elevations that lie within the given bounds, both inclusive, in ascending
+        /// order and without repeats.
+        /// </summary>
+        private static double[] SelectElevations(IEnumerable<double> elevations, double lowestElevation, double highestElevation)
+        {
+            List<double> sortedElevations = new List<double>(elevations);
+            sortedElevations.Sort();
+
+            List<double> selectedElevations = new List<double>();
+            foreach (double elevation in sortedElevations)
+            {
+                // Written as a negated range check so that NaN is skipped as well.
+                if (!(elevation >= lowestElevation && elevation <= highestElevation))
+                    continue;
+
+                // After sorting, repeats are next to each other.
+                if (selectedElevations.Count > 0 && selectedElevations[selectedElevations.Count - 1] == elevation)
+                    continue;
+
+                selectedElevations.Add(elevation);
+            }
+
+            return selectedElevations.ToArray();
+        }
+
+        /// <summary>
+        /// Traces every given elevation in a parallel loop and collects the contours found. The
+        /// minimum and maximum elevation only serve to express progress as a percentage.
+        /// </summary>
+        private IContoursSet TraceElevations(IRaster dem, double[] elevations, double minElevation, double maxElevation)
+        {
+            ContoursSet isos = new ContoursSet(dem.Srid);
+
             ITaskExecutionContext parallelExecutionContext = taskExecutionContext.CreateParallelTaskExecutionContext();
 
             // A zero range means a single level; progress is then reported as 0, which avoids
             // dividing by zero.
             double elevationRange = maxElevation - minElevation;
-            ParallelWrapper.For(0, elevationsCount, delegate(int index, ParallelLoopState loopState)
-            {
-                double elevation = minElevation + index * elevationInterval;
+            ParallelWrapper.For(0, elevations.Length, delegate(int index, ParallelLoopState loopState)
+            {
+                double elevation = elevations[index];
                 parallelExecutionContext.ReportProgress((MathExt.IsNotZero(elevationRange))
                         ? (int)((elevation - minElevation) * 100 / elevationRange)
                         : 0);
@@ -200,7 +266,7 @@
                         currentX = newX;
                         currentY = newY;
                         // Clearing the consumed edge prevents walking back over it and keeps the
-                        // scan in Isoplete from starting another line there.
+                        // scan in TraceElevations from starting another line there.
                         adjacencyMatrix.Storage.SetValue(0, currentX, currentY);
 
                         // The start edge is still marked, because it is only cleared at the end,
